Renaming an item through `Key` searches the whole dictionary twice for the same old key, and the setters read `Key` as if it were a stored value. The search should be explicit and run once per assignment, with results and exceptions unchanged.

`Key` looks like a plain property, but its getter walks every key in `_dict`, reads the value behind each one and uses `Single` to pick the key whose value equals `_item`. The setter takes that result into `oldKey`, checks it for null, and then passes `Key` rather than `oldKey` to `Remove`. That starts the same search again although nothing has changed in between. The `Value` setter also reads `Key`, and nothing there says that this is a search depending on `_item` still holding the old value.

I move the search into a private method, `FindKey`, and let the getter and both setters call it. The rename then works from the key it has already found. Just swapping `Key` for `oldKey` in the `Remove` call would fix the repeated work, but the setters would still hide a full scan behind a property read. Remembering the key in a field is another option, but the item would go stale as soon as someone changed the dictionary directly, so searching by value stays.

Take a dictionary with "a" holding 1 and "b" holding 2, and an item for 2. Setting `Key` to "c" today reads both entries twice, four value reads, before removing "b" and handing "c" and 2 to `ConvertAndAdd`. With the new lines it reads both once, two reads, and then makes the same two calls. Setting `Value` to 5 finds "b" while `_item` is still 2, and only then stores 5. That order matters, so I put a short comment on it.

If two entries hold 2, or none does, `Single` still throws before anything is removed or assigned. I keep the null check on `oldKey`, because `IDictionary` itself does not rule out an implementation with a null key. `DictionaryItem<,>` is closed over concrete types through reflection elsewhere, and the public members do not change. A test should pin down the rename, the value update and the duplicate-value exception with the dictionary left intact; a counting `IDictionary` could confirm the single search.

@@ -33,15 +33,14 @@
         {
             get
             {
-                // Single throws when no key or more than one key holds this value.
-                return _dict.Keys.Cast<object>().Single(k => Equals(_dict[k], _item));
+                return FindKey();
             }
 
             set
             {
-                var oldKey = Key;
+                var oldKey = FindKey();
                 if (oldKey != null)
-                    _dict.Remove(Key);
+                    _dict.Remove(oldKey);
                 // Re-inserting under the new key goes through conversion to the dictionary's key
                 // type.
                 _dict.ConvertAndAdd(value, _item);
@@ -61,10 +60,20 @@
 
             set
             {
-                var key = Key;
+                // The search matches on the old value, so it has to come before the assignment.
+                var key = FindKey();
                 _item = value;
                 _dict.ConvertAndAdd(key, value);
             }
+        }
+
+        /// <summary>
+        /// Searches the dictionary for the key that currently holds this item's value.
+        /// </summary>
+        object FindKey()
+        {
+            // Single throws when no key or more than one key holds this value.
+            return _dict.Keys.Cast<object>().Single(k => Equals(_dict[k], _item));
         }
     }
 
